With backtracking disallowed, a path generated towards a target position can still double back on itself: a later waypoint may return to one chosen moments earlier for the same path. Such a path should not revisit its own waypoints, so enemies stop shuttling between two points.

GeneratePathWaypointsTowards chooses one exclude set before its loop: HistoryEmpty when backtracking is allowed, otherwise History. Every pick, random or target-directed, is checked against that set, but nothing in the loop adds the new pick to it. The set therefore covers where the bot has been and says nothing about the waypoints chosen a few iterations earlier. The third pick can step straight back onto the first. Enemies ask for exactly three waypoints with backtracking off, so they can hit this.

Take a target at (10,0), and say Next is N at (0,0) and already in History. N leads to A at (9,0), A leads to B at (14,0), and B leads only to A and C at (20,0). Assume the directed choice takes the neighbour nearest the target, and no random pick occurs. Today the picks are A, then B because N is excluded, then A again, since it is 1 unit from the target and C is 10. With picks excluded as they are made, the third choice is C and the path is A, B, C. With backtracking allowed, the result is A, B, A or whatever the empty set gives today, because that branch still uses HistoryEmpty.

Enqueuing picks directly into History would be shorter, but it would record waypoints the bot may never reach, as the queued path is cleared at the start of each generation. I copy History into a separate queue instead and add picks there. Keeping that queue as a field, like HistoryEmpty, avoids allocating one on every repath; it has to be cleared and refilled on each call so that abandoned picks do not leak into the next one.

The case to watch is a dead end. If B led only to A, every neighbour of B would now be excluded, and the outcome rests on how GetRandomWaypoint and GetWaypointMostTowardsPoint handle that. They probably cope, since History alone can already cover all neighbours of a waypoint, but this still has to be checked. A test should pin down the A, B, C layout with randomness 0, the same layout with backtracking allowed, the dead end, and two generations in a row giving independent results.

@@ -47,6 +47,13 @@
 		readonly Queue<PathWaypoint> HistoryEmpty = 
 			new Queue<PathWaypoint>();
 
+		/// <summary>
+		/// Scratch exclude set, refilled on each use: History plus the waypoints picked so far for
+		/// the path being generated.
+		/// </summary>
+		readonly Queue<PathWaypoint> HistoryAndPicked =
+			new Queue<PathWaypoint>(16);
+
 		readonly List<StopPoint> StopPoints = new List<StopPoint>(4);
 
 		internal AIPathManager PathMgr;
@@ -561,9 +568,16 @@
 		public void GeneratePathWaypointsTowards(Vector2 targetPos, int numWaypoints,
 			bool allowBacktracking, float randomness = RANDOM_WAYPOINTS)
 		{
-			// History is used as the exclude list, so recently visited static waypoints are
-			// avoided unless backtracking is allowed.
-			Queue<PathWaypoint> excluded = allowBacktracking ? HistoryEmpty : History;
+			// Unless backtracking is allowed, avoid recently visited static waypoints as well as
+			// the ones picked below, which are not in History yet.
+			Queue<PathWaypoint> excluded = HistoryEmpty;
+			if (!allowBacktracking)
+			{
+				HistoryAndPicked.Clear();
+				foreach (PathWaypoint wp in History)
+					HistoryAndPicked.Enqueue(wp);
+				excluded = HistoryAndPicked;
+			}
 
 			ClearPath();
 			// lastUsed is assigned here and in the loop but never read.
@@ -581,6 +595,9 @@
 				{
 					newwp = newwp.GetWaypointMostTowardsPoint(targetPos, excluded);
 				}
+				// Don't let a later pick double back onto this one
+				if (!allowBacktracking)
+					HistoryAndPicked.Enqueue(newwp);
 				
 				if (isDynamicPath)
 					Path.Enqueue(GetDynamicWaypointFromStatic(newwp));
